The system culture is built from the device's language and country alone, and it must be a name the runtime knows. Android lets users combine languages and regions freely, so reading the culture can throw for a pair such as German in the United States. A chosen script, such as Latin for Serbian, is ignored, and the withdrawn codes for Hebrew, Indonesian and Yiddish are passed through as they are.

Respect the script, use the current language codes, and settle for the closest known culture, or the invariant one if nothing fits. Ordinary locales such as en-US must give the same culture as today.

SystemCultureInfo takes the default Java locale, joins Language and Country with a hyphen when there is a country, and hands the result straight to the CultureInfo constructor. That is one attempt with one name. If the runtime has no culture under that name, the constructor throws CultureNotFoundException, and it comes out of a property getter that a caller would reasonably expect to be harmless.

The weak point is the assumption that a device locale and a .NET culture name are the same thing. They overlap for the common cases, but an Android user can pick a language and a region independently, and the pair need not exist in the culture data. How often that bites depends on the runtime: some culture data accepts any well-formed name, some only a fixed table. I do not want the getter to depend on which kind it is running with.

Take language "de" and country "US". The present lines build "de-US" and construct it, so where that name is unknown the caller gets an exception. With the new lines "de-US" is still tried first, so a runtime that knows it returns the same culture as before. Where it is unknown, the next name is "de", and the caller gets German without a region. That loses regional formatting, but it keeps the language, which is what a user is most likely to notice.

The second gap is the script. For language "sr", script "Latn" and country "RS", the present lines never read the script and ask for "sr-RS", which says nothing about the user wanting Latin letters. The new lines ask for "sr-Latn-RS" first. The same applies to Chinese: with script "Hant" and country "US", the names tried are "zh-Hant-US", "zh-US", "zh-Hant" and finally "zh", so the traditional script has a chance to survive even if neither name with the region is known.

The order of the middle two names is a real choice. Putting language and script ahead of language and country would protect the script more strictly. But for "zh", "Hant" and "TW" on a runtime that lacks the three-part name, it would return the neutral "zh-Hant" where "zh-TW" is returned today. I prefer to keep the regional culture that already works, so language and country comes second. The price is that an unusual script for a known pair can be dropped when the three-part name is missing, which is no worse than the present result.

The third gap is the language code itself. Java locales can report "iw", "in" and "ji" for Hebrew, Indonesian and Yiddish, while .NET culture names use "he", "id" and "yi". For "iw" with "IL" the present lines ask for "iw-IL"; the new ones ask for "he-IL". I translate before building any name, so every fallback carries the current code too. A small dictionary holding just those three pairs is enough, and any language not in it passes through untouched.

An alternative would be to take the locale's language tag from Java and pass it on whole. It would carry the script, and probably the current codes as well, but it can also contain variants and extensions that a culture name has no place for, and a failure would still leave me having to shorten it. Composing the names from Language, Script and Country keeps the existing approach and makes each step explicit. Searching the full list of installed cultures is another option, but that list is large, and what it contains says little on a runtime that accepts names outside it.

Reading the script needs some care, because getScript only exists from API level 21. I read it only when Build.VERSION.SdkInt is at least Lollipop and treat it as absent otherwise, so an older device simply starts at the language and country name. Android.OS is already in use here for the looper check, so no Android import is needed for that; the only new one is System.Collections.Generic, for the dictionary and the sequence of names.

For the failure itself I catch CultureNotFoundException and nothing broader. It is the exception that means the name is not known, and it is the only case in which trying a shorter name makes sense. The names are produced lazily, so an ordinary locale constructs exactly one culture and stops. A device set to "en" and "US" without a script therefore gets "en-US" at the first attempt, just as now, and "en" without a country still gives "en".

The last case is a locale with nothing usable. When the language is empty I produce no names at all, because a country alone does not make a culture name; today an empty language with "US" gives "-US". The getter then returns the invariant culture. I return a clone and not the shared instance, because the shared one is read-only while cultures built by the constructor can be modified, and a caller that adjusts a format should not fail only on odd devices.

One visible difference deserves attention. On a runtime that knows the three-part name, a device that reports a script now yields a culture whose Name includes it, for example "zh-Hant-TW" instead of "zh-TW". That follows from respecting the script, but any code that compares Name against a fixed two-part string still has to be checked. Resource lookup walks parent cultures, so it should probably cope. The comments describing the culture also need to mention the fallback, since a result can now be less specific than the device locale.

A test on a device or emulator should set the default Java locale, read the property and restore the locale afterwards. It should pin "en-US" and plain "en" as unchanged, "sr-Latn-RS" keeping its script, and "iw" with "IL" giving "he-IL". For the fallback it should assert that "de" with "US" does not throw and that the two-letter language of the result is "de", since the exact name depends on the runtime's data. A locale with an empty language should give the invariant culture.

@@ -2,9 +2,11 @@
  * Android implementation of IPlatformServices, exported as one shared System.Composition part. It
  * covers UI-thread checks and dispatch, the device culture, opening links, timers, HTTP fetches,
  * memory-mapped files and serializer factories. The constructor fixes the invariant culture only
- * on the thread that builds the part.
+ * on the thread that builds the part. The device culture is the closest one the runtime knows to
+ * the device locale, so a locale without an exact match still gives a usable culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.Globalization;
 using System.IO;
@@ -42,6 +44,15 @@
     [CodeAttribute(Developers.ServiceAssistedPositioning)]
     internal class PlatformServices : IPlatformServices
     {
+        // Java locales can still report these withdrawn language codes; .NET culture names use
+        // the current ones.
+        private static readonly Dictionary<string, string> CurrentLanguageCodes = new Dictionary<string, string>
+        {
+            { "iw", "he" },
+            { "in", "id" },
+            { "ji", "yi" }
+        };
+
         public PlatformServices()
         {
             // Only the constructing thread changes, so there 1.5 formats as "1.5" in every locale;
@@ -65,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets the current system culture.
+        /// Gets the current system culture. A device locale without an exact match gives the
+        /// closest culture known to the runtime, or the invariant culture when none fits.
         /// 
         /// The implementation should be equivalent of System.Globalization.CultureInfo.InstalledUICulture
         /// but CultureInfo.InstalledUICulture is not available under Xamarin.iOS.
@@ -75,9 +87,18 @@
             get
             {
                 // Example: language "en" and country "US" give "en-US"; an empty country gives
-                // "en".
-                var locale = Java.Util.Locale.Default;
-                return new CultureInfo(string.IsNullOrEmpty(locale.Country) ? locale.Language : locale.Language + "-" + locale.Country);
+                // "en". Language "de" and country "US" give "de" if "de-US" is unknown.
+                foreach (var name in GetCultureNames(Java.Util.Locale.Default))
+                {
+                    var culture = FindCulture(name);
+                    if (culture != null)
+                    {
+                        return culture;
+                    }
+                }
+
+                // A clone can be modified by the caller, like any culture found above.
+                return (CultureInfo)CultureInfo.InvariantCulture.Clone();
             }
         }
 
@@ -230,5 +251,56 @@
         {
             return new Serializers.RuntimeSerializer.XmlSerializer();
         }
+
+        /// <summary>
+        /// Lists the culture names that can stand for a device locale, the closest one first.
+        /// </summary>
+        private static IEnumerable<string> GetCultureNames(Java.Util.Locale locale)
+        {
+            string language = locale.Language;
+            if (string.IsNullOrEmpty(language))
+            {
+                yield break;
+            }
+
+            string currentLanguage;
+            if (CurrentLanguageCodes.TryGetValue(language, out currentLanguage))
+            {
+                language = currentLanguage;
+            }
+
+            // The script of a locale can only be read since API level 21.
+            string script = Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop ? locale.Script : null;
+            string country = locale.Country;
+
+            if (!string.IsNullOrEmpty(country))
+            {
+                if (!string.IsNullOrEmpty(script))
+                {
+                    yield return language + "-" + script + "-" + country;
+                }
+                yield return language + "-" + country;
+            }
+            if (!string.IsNullOrEmpty(script))
+            {
+                yield return language + "-" + script;
+            }
+            yield return language;
+        }
+
+        /// <summary>
+        /// Creates the culture with the given name, or returns null if the runtime does not know it.
+        /// </summary>
+        private static CultureInfo FindCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
